When several listeners share an event id and one of them throws, every listener after it in the chain is skipped for that trigger. The exception also escapes into whatever code raised the event. One faulty handler can therefore silently starve unrelated parts of the program that only happen to be registered later.

A failing listener should affect nobody but itself. The remaining listeners should still be called, in the same order and with the same arguments. The failure should be logged as an error with the event id, and should no longer reach the caller of TriggerEvent. This applies to every argument count.

The controller keeps one multicast delegate per id in m_router, and each TriggerEvent overload fetches it through Get and calls Invoke on the combined delegate. That single Invoke is the cause of the problem. A multicast delegate runs its targets in order, and the first exception unwinds the whole call, so the targets behind it never run. The comment in the parameterless overload even says so: an exception thrown by one listener stops the listeners after it in the chain.

This is wrong for an event router because listeners on one id do not know about each other. Which of them miss an event depends on registration order, which none of them controls. The code that raises the event suffers too, since it gets an exception from a handler it knows nothing about and whatever it meant to do next is abandoned.

Take id 7 with three Action<int> listeners A, B and C, where B throws an InvalidOperationException, and a trigger with the value 5. Under the present lines A receives 5, B receives 5 and throws, C is never called, and the exception leaves TriggerEvent. Under the new lines A receives 5, B receives 5 and throws, an error starting with "Event 7: listener threw System.InvalidOperationException" is logged, C receives 5, and TriggerEvent returns normally.

To get there I have to stop invoking the combined delegate as a unit. GetInvocationList gives the single handlers in the order in which Invoke would run them, so I can call each one inside its own try. A try around the existing Invoke would be shorter, but it would only protect the caller; C would still be skipped, and that is the larger half of the fault.

Get is the natural place to do the splitting, because every overload already goes through it and it already knows whether the stored delegate fits the requested type. I let it return an array of Delegate instead of a T. For an unknown id or a type mismatch it returns an empty array rather than null, so the overloads need no null check and simply loop over nothing. A shared static empty array keeps a trigger on an id without listeners from allocating.

The mismatch case must stay as it is. If id 7 holds Action<int> and someone triggers it with 5L, T is long, the cast in the present Get yields null, the error naming both types is logged and nothing runs. With the new lines the type test fails for the same reason, the same message text is logged, and the empty array means nothing runs. A type test and an "as" cast agree on every delegate, including the contravariant case where an Action<object> is accepted as an Action<string>, and casting each entry inside the loop follows the same conversion.

I considered one shared dispatch method that takes a lambda such as "call this handler with arg1", which would leave a single try in the class. It would build a closure over the arguments on every trigger that has any, and it would put a lambda frame between the trigger and the listener in each stack trace. The overloads already spell out their own call per argument count, so a short loop in each fits the code that is there. Only the log line is shared, in a small private method, so that the wording cannot drift between the five.

For the report I could use Unity's LogException, but it would not carry the event id, and the id is the first thing anyone needs when the same handler class listens to several events. The existing errors here are formatted as "Event {0}: ..." through LogError, so I keep that shape and format the whole exception into it. Its text includes the type, the message and the stack trace, so nothing useful for diagnosis is lost by catching it.

The visible change for callers is that TriggerEvent no longer throws on behalf of a listener. EventDispatcher forwards its triggers to a controller like this, and NetProxy triggers by msg.BufType with the message as the argument, so both gain the isolation without any change of their own. If some code further up relies on catching a listener's exception to notice a failure, it would stop seeing it; that still has to be checked, though an event sender is probably the wrong place for such logic. The method signatures stay the same.

Changes to the registrations during a trigger keep their present meaning. Delegates are immutable, so today a listener that unregisters another one, or clears the controller, does not alter the Invoke already under way. The invocation list is taken once before the loop starts and is likewise unaffected, so the new set applies from the next trigger on. A handler registered twice appears twice in the list and is still called twice; if it throws both times, two errors are logged. A nested trigger from inside a listener handles its own failures, and the outer loop then carries on.

One limit remains. All listeners receive the same argument, so if it is a mutable object and a listener throws halfway through using it, the next one sees it in that state. That is equally true today when a listener changes the object and returns normally, and the controller cannot copy arbitrary arguments, so I leave it alone. The cost I accept is an array for each trigger that has listeners, which is small beside losing events. The header and the comment in the first overload both describe the old behaviour, so they have to be brought in line.

A test should register three listeners on one id with the middle one throwing, and assert that the first and third each ran once with the right arguments, that the trigger did not throw, and that one error containing the id was logged. It should repeat this for zero to four arguments, since each overload has its own loop. Two further cases are worth pinning down: a mismatched trigger logs its error and calls nothing, and a trigger on an empty id does nothing and logs nothing.

@@ -1,10 +1,11 @@
 /*
  * Routes events by int id to listeners, keeping one multicast delegate per id built with
  * Delegate.Combine. Add refuses a handler whose delegate type differs from the one the id already
- * holds. Remove drops the id once its last handler is gone, and Get casts the stored delegate to
- * the type the trigger asks for. The public overloads only choose that delegate type from their
- * type arguments, so a trigger must use exactly the listeners' type arguments, or it logs an error
- * and calls nothing.
+ * holds. Remove drops the id once its last handler is gone. Get checks the stored delegate against
+ * the type the trigger asks for and splits it into single handlers; the trigger calls each on its
+ * own, so one that throws is logged and the rest still run. The public overloads only choose that
+ * delegate type from their type arguments, so a trigger must use exactly the listeners' type
+ * arguments, or it logs an error and calls nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// </summary>
     public class EventController
     {
+        // Shared result for triggers that have nothing to call.
+        private static readonly Delegate[] NoListeners = new Delegate[0];
+
         private readonly Dictionary<int, Delegate> m_router = new Dictionary<int, Delegate>();
 
         public void Clear()
@@ -53,14 +57,24 @@
             else m_router[eventType] = d;
         }
 
-        private T Get<T>(int eventType) where T : class
+        private Delegate[] Get<T>(int eventType) where T : class
         {
             Delegate d;
-            if (!m_router.TryGetValue(eventType, out d)) return null;
-            T t = d as T;
-            if (t == null)
+            if (!m_router.TryGetValue(eventType, out d)) return NoListeners;
+            if (!(d is T))
+            {
                 UnityEngine.Debug.LogError(string.Format("Event {0}: triggered as {1}, listeners are {2}", eventType, typeof(T), d.GetType()));
-            return t;
+                return NoListeners;
+            }
+            // The list is fixed here, in calling order: listeners added or removed while the
+            // trigger runs count only from the next trigger on.
+            return d.GetInvocationList();
+        }
+
+        private static void LogThrown(int eventType, Exception e)
+        {
+            // The exception's own text carries its type, message and stack trace.
+            UnityEngine.Debug.LogError(string.Format("Event {0}: listener threw {1}", eventType, e));
         }
 
         public void AddEventListener(int eventType, Action handler) { Add(eventType, handler); }
@@ -85,29 +99,50 @@
 
         public void TriggerEvent(int eventType)
         {
-            // An id with no listeners gives null and nothing is called. An exception thrown by one
-            // listener stops the listeners after it in the chain.
-            Get<Action>(eventType)?.Invoke();
+            // An id with no listeners gives an empty list and nothing is called. Each listener has
+            // its own try, so one that throws is logged and the listeners after it still run. The
+            // exception does not reach the caller.
+            foreach (Action listener in Get<Action>(eventType))
+            {
+                try { listener(); }
+                catch (Exception e) { LogThrown(eventType, e); }
+            }
         }
 
         public void TriggerEvent<T>(int eventType, T arg1)
         {
-            Get<Action<T>>(eventType)?.Invoke(arg1);
+            foreach (Action<T> listener in Get<Action<T>>(eventType))
+            {
+                try { listener(arg1); }
+                catch (Exception e) { LogThrown(eventType, e); }
+            }
         }
 
         public void TriggerEvent<T, TU>(int eventType, T arg1, TU arg2)
         {
-            Get<Action<T, TU>>(eventType)?.Invoke(arg1, arg2);
+            foreach (Action<T, TU> listener in Get<Action<T, TU>>(eventType))
+            {
+                try { listener(arg1, arg2); }
+                catch (Exception e) { LogThrown(eventType, e); }
+            }
         }
 
         public void TriggerEvent<T, TU, TV>(int eventType, T arg1, TU arg2, TV arg3)
         {
-            Get<Action<T, TU, TV>>(eventType)?.Invoke(arg1, arg2, arg3);
+            foreach (Action<T, TU, TV> listener in Get<Action<T, TU, TV>>(eventType))
+            {
+                try { listener(arg1, arg2, arg3); }
+                catch (Exception e) { LogThrown(eventType, e); }
+            }
         }
 
         public void TriggerEvent<T, TU, TV, TW>(int eventType, T arg1, TU arg2, TV arg3, TW arg4)
         {
-            Get<Action<T, TU, TV, TW>>(eventType)?.Invoke(arg1, arg2, arg3, arg4);
+            foreach (Action<T, TU, TV, TW> listener in Get<Action<T, TU, TV, TW>>(eventType))
+            {
+                try { listener(arg1, arg2, arg3, arg4); }
+                catch (Exception e) { LogThrown(eventType, e); }
+            }
         }
     }
 }
